Per stage, only the best score and the result are saved. A player who replays a stage cannot be shown their fastest clear or how often they have played and beaten it. We want finished plays to be recordable per stage, giving a fastest clear time, a play count, a clear count and a clear rate, readable together with score and result. Recording a play should say whether it set a new best time. Unknown stage numbers and times of zero or less must not produce records. The debug reset must wipe everything for every stage, including the last one, which it skips today.

What this class remembers about a stage is thin. The save keys that belong to a single stage are StageScore and StageResult, and the header comment says the same: a best score and a result, each stored under a key name plus the stage number. Nothing holds how long a clear took or how many times a stage was played. Once a play ends, that information is gone unless some other code keeps it, and this class is the natural owner of per-stage progress.

The in-memory parameters are no substitute. According to the header, SetParam keeps only the latest ones, so they say nothing about stages played earlier and do not survive a restart. ZombieScene reads them back through GetStageModel for the stage it is running, so I leave that path alone and treat it as configuration for the current play, not as history.

I put the new values where the old ones live: three more names in SaveKey, stored through the existing GetKey and PlayerPrefsEx.SetInt. GetKey joins the key name and the stage number without a separator, so stage 12 gives StageClearTime12, StagePlayCount12 and StageClearCount12. None of these can collide with StageScore12 or StageResult12, since the names differ before the digits begin. The new names go at the end of the enum, so the existing members keep both their names and their numeric values, and existing saves read as before.

The main choice is how a play gets recorded. One option is a pair of calls, one when a stage starts and one when it is cleared. That lets the two counters drift: a clear reported without its start would push the clear rate above one hundred percent. I prefer a single call, AddPlayResult, made once when a play finishes, with the outcome and the time. It always raises the play count and raises the clear count only for a clear, so the clear count can never exceed the play count through this path. The cost is that a play abandoned by closing the game is not counted, which fits a counter of finished plays.

That call deliberately does not touch the score or the result. SetResult already writes the result for whoever calls it, and folding it into the new call would give the same value two writers. It would also make recording a play change what the stage list shows as cleared, which nobody asks for here. The scene that ends a play probably makes both calls side by side; that wiring still has to be added there, and until then the counters simply stay at zero.

The fastest time needs the opposite comparison from a best score, because lower is better, and that makes the unsaved default awkward. The other values read as 0 when nothing is stored, and a plain smaller-wins rule would treat that 0 as an unbeatable record, so no time would ever be saved. I therefore give 0 a name, NoClearTime, and let the first valid time through whenever the stored value equals it. Times of zero or below are refused, because a stored 0 could not be told apart from no record and a negative value would beat every honest time.

A clear with a refused time still counts as a clear. The outcome and the time are separate facts, and losing the clear because a timer delivered 0 would be worse than having no time for it. The call returns false in that case, just as it does for a failed play or a slower clear; true means exactly that a new best time was stored. An equal time is not a new record, so matching the best does not set off any new-record display.

Take stage 12 with no history and four finished plays: a failure at 95, then clears at 80, 72 and 72. At present there is nowhere to put any of this, and only the score and result of the stage can be saved. With the new call the returns are false, true, true and false. StagePlayCount12 ends at 4, StageClearCount12 at 3 and StageClearTime12 at 72. The clear rate is 3 times 100 divided by 4, which is 75. I keep the time as an int and assume no unit, since it is only compared and handed back.

For reading, a screen that shows a stage would otherwise make five separate calls, so I add a small StageRecord that carries the score, result, clear time and both counts, built by GetStageRecord. It takes score and result from GetScore and GetResult instead of reading the keys directly, which matters for the result: the header notes that an unsaved stage is reported as Open only when it equals the furthest stage, and that rule should have one home. The record is a snapshot, so a play recorded afterwards does not show up in one already fetched.

The rate is computed in the record and not stored. A stored percentage would be a third number that has to agree with the two counts. It rounds down to a whole percent, and a stage with no finished play gives 0 instead of dividing by zero. This also covers players with existing saves: a stage they cleared earlier may have a Clear result alongside zero counts and no time. I do not try to backfill those, because the figures were never kept and a made-up single clear would be misleading.

Recording is limited to stages 0 through MaxStage, which is 200. A key such as StagePlayCount201 would belong to no real stage, and the reset would never reach it, so AddPlayResult returns false for such numbers before writing anything. The lower limit is 0 because the reset loop already begins there. I do not add the same limit to the existing setters, since that would change what current callers get.

The reset needs attention beyond the three new keys. DebugClear loops while i is below MaxStage, so it stops at 199 and leaves everything stored for stage 200. With a score of 1500 saved there, a reset today puts the current and furthest stage back to 0 but keeps StageScore200 at 1500. The header says IsAllClear needs the furthest stage at MaxStage with a nonzero score there, so after a reset, merely reaching stage 200 again would satisfy it without a new score. Left as it is, the loop would also leave old counts and a best time on the last stage.

Changing the bound to include MaxStage fixes this for the old and new values together. Clearing only the new keys there would leave a half-reset stage, which is harder to reason about than either behaviour. With the same example, StageScore200 becomes 0, along with the result, time and counts. This is the one place where existing behaviour changes, and it only concerns the debug reset. The comment that describes the skipped stage has to change with it.

A test should pin the sequence for stage 12, including the four return values, and check that a clear with time 0 raises both counts but leaves no time. It should check that stages -1 and 201 store nothing, that a fresh stage gives a rate of 0, and that GetStageRecord agrees with the individual getters. For the reset, it should fill stage 200 with a score, a Clear result and a recorded play, and confirm that all of it reads as empty afterwards. The existing checks on scores, current stage and furthest stage should hold without being touched, because none of those setters or getters change.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-stage progress in PlayerPrefsEx: the current stage, the furthest reached stage, and
- * each stage's best score and result, each under a SaveKey name plus the stage number. The
+ * each stage's best score, result, fastest clear time, play count and clear count, each under a
+ * SaveKey name plus the stage number. The
  * furthest stage gates the rest. SetCurrentStage refuses stages beyond it, GetResult reports an
  * unsaved stage as Open only when it equals it, and IsAllClear needs it at MaxStage with a nonzero
  * score there. SetParam keeps only the latest parameters, in memory.
@@ -20,6 +21,10 @@
 
             StageScore,
             StageResult,
+
+            StageClearTime,
+            StagePlayCount,
+            StageClearCount,
         }
 
         public enum Result
@@ -30,6 +35,9 @@
         }
 
         public const int MaxStage = 200;
+
+        // 0 is also the unsaved default, so it always means that no clear time is recorded.
+        public const int NoClearTime = 0;
 
         public static readonly List<int> UpdateStageList = new List<int>()
         {
@@ -54,6 +62,42 @@
             }
         }
 
+        // Snapshot of everything saved for one stage.
+        public class StageRecord
+        {
+            public int id = 0;
+            public int score = 0;
+            public Result result = Result.Close;
+            public int clearTime = NoClearTime;
+            public int playCount = 0;
+            public int clearCount = 0;
+
+            public StageRecord(int id, int score, Result result, int clearTime, int playCount, int clearCount)
+            {
+                this.id = id;
+                this.score = score;
+                this.result = result;
+                this.clearTime = clearTime;
+                this.playCount = playCount;
+                this.clearCount = clearCount;
+            }
+
+            public bool HasClearTime()
+            {
+                return clearTime != NoClearTime;
+            }
+
+            public int GetClearRate()
+            {
+                // Whole percent, rounded down. A stage without a finished play gives 0.
+                if (playCount == 0)
+                {
+                    return 0;
+                }
+                return clearCount * 100 / playCount;
+            }
+        }
+
         private StageModel currentStageModel;
 
         public void Initialize()
@@ -154,6 +198,49 @@
         public int GetScore(int stage)
         {
             return PlayerPrefsEx.GetInt(GetKey(SaveKey.StageScore, stage), 0);
+        }
+
+        public bool AddPlayResult(int stage, bool isClear, int time)
+        {
+            // Call once per finished play. Returns true only when a new best time was saved.
+            // Score and result are not touched; they have their own setters.
+            if (stage < 0 || MaxStage < stage)
+            {
+                return false;
+            }
+
+            AddCount(SaveKey.StagePlayCount, stage);
+            if (!isClear)
+            {
+                return false;
+            }
+
+            AddCount(SaveKey.StageClearCount, stage);
+            return SetClearTime(stage, time);
+        }
+
+        private bool SetClearTime(int stage, int time)
+        {
+            // A time of 0 or less could not be told apart from, or would beat, a real record.
+            if (time <= NoClearTime)
+            {
+                return false;
+            }
+
+            // Lower is better, and an equal time is not a new record.
+            int best = GetClearTime(stage);
+            if (best != NoClearTime && best <= time)
+            {
+                return false;
+            }
+
+            PlayerPrefsEx.SetInt(GetKey(SaveKey.StageClearTime, stage), time);
+            return true;
+        }
+
+        public int GetClearTime(int stage)
+        {
+            return PlayerPrefsEx.GetInt(GetKey(SaveKey.StageClearTime, stage), NoClearTime);
         }
 
         public void SetResult(int stage, Result value)
@@ -188,6 +275,33 @@
             return Result.Close;
         }
 
+        public int GetPlayCount(int stage)
+        {
+            return PlayerPrefsEx.GetInt(GetKey(SaveKey.StagePlayCount, stage), 0);
+        }
+
+        public int GetClearCount(int stage)
+        {
+            return PlayerPrefsEx.GetInt(GetKey(SaveKey.StageClearCount, stage), 0);
+        }
+
+        public StageRecord GetStageRecord(int stage)
+        {
+            return new StageRecord(
+                stage,
+                GetScore(stage),
+                GetResult(stage),
+                GetClearTime(stage),
+                GetPlayCount(stage),
+                GetClearCount(stage));
+        }
+
+        private void AddCount(SaveKey key, int stage)
+        {
+            string saveKey = GetKey(key, stage);
+            PlayerPrefsEx.SetInt(saveKey, PlayerPrefsEx.GetInt(saveKey, 0) + 1);
+        }
+
         private string GetKey(SaveKey key, int stage)
         {
             // There is no separator; for example, StageScore with stage 12 gives "StageScore12".
@@ -199,12 +313,14 @@
             PlayerPrefsEx.SetInt(SaveKey.CurrentStage.ToString(), 0);
             PlayerPrefsEx.SetInt(SaveKey.ForwordStage.ToString(), 0);
 
-            // Covers stages 0 through MaxStage - 1, so the keys for stage MaxStage are left as
-            // they are.
-            for(int i = 0;i < MaxStage;i++)
+            // Covers stages 0 through MaxStage, the last stage included.
+            for(int i = 0;i <= MaxStage;i++)
             {
                 PlayerPrefsEx.SetInt(GetKey(SaveKey.StageScore, i), 0);
                 PlayerPrefsEx.SetInt(GetKey(SaveKey.StageResult, i), 0);
+                PlayerPrefsEx.SetInt(GetKey(SaveKey.StageClearTime, i), NoClearTime);
+                PlayerPrefsEx.SetInt(GetKey(SaveKey.StagePlayCount, i), 0);
+                PlayerPrefsEx.SetInt(GetKey(SaveKey.StageClearCount, i), 0);
             }
 
         }
